When a username or a search query is refused, the error says too little to fix it. A missing name, one that is too short, one that is too long and one that takes too many bytes all give the same "Недопустимая длина имени". A forbidden character gives one general sentence that never says which character or where, though such characters often cannot be seen. Please make each refusal state its actual cause, with the measured size and the limit, or the offending character and where it comes from. The texts stay in Russian. What is accepted and the exception type must not change.

The length checks in Normalize fold several different failures into one sentence. A null value, raw input over 256 characters, too few text elements, more than 32 text elements and more than 512 UTF-8 bytes all end in "Недопустимая длина имени". The code knows exactly which comparison failed and what it measured, and then throws that knowledge away. Whoever reads the message has to guess whether to lengthen the name or shorten it.

The character check has the same weakness in a worse form. One invalid flag gathers every forbidden category and code point, and whatever sets it gives "В имени запрещены управляющие и невидимые символы". The reader is told that something they probably cannot see is wrong, without a code point or a position. The sentence is not even accurate for all cases: the replacement character and private-use characters are neither control characters nor necessarily invisible. The messages for unpaired surrogates and for a stray combining mark describe the rule better, but they do not name the character either.

This matters because the client passes both typed usernames and search queries through this policy, and it also compares names from directory answers with it. In the last case nobody has typed the bad name, so the exception text may be the only clue to what is wrong with it.

For lengths I split the conditions and give each its own text. Take "ab" with the minimum of 3 that NormalizeDisplay passes. Today it gives "Недопустимая длина имени"; afterwards it gives "Имя слишком короткое: символов 2, нужно не меньше 3". The minimum is a parameter of Normalize, so the message prints that parameter and not a fixed number, and stays right for any caller with a different one. The three upper limits become named constants, because each is now needed both in a comparison and in a message, and the two must not drift apart.

The units need care. The raw cap counts UTF-16 units before trimming, the element limits count text elements after trimming, and the last limit counts UTF-8 bytes. A name can look short and still break the byte limit: 171 characters of three bytes each make 513 bytes, and if most of them are combining marks they may form fewer than 32 text elements. Each message therefore says what it counts, and the raw one mentions that surrounding spaces are included, since padding alone can trigger it.

For characters I leave the invalid expression alone and only choose the wording after it has already said no. The alternative is to replace the flag with a switch that yields a reason or nothing, so that one construct both decides and explains. That is tempting, but it would rewrite the acceptance rule for the sake of a message, and a slip there would let a name in or shut one out. A separate RejectionText that maps the category to a sentence can at worst be vague, never wrong about acceptance.

As an example, take "Ann" followed by U+FE0F, a variation selector that falls in the 0xFE00 to 0xFE0F range. Today it gives the general sentence about control and invisible characters. Afterwards it gives "В имени запрещены невидимые и служебные символы: U+FE0F, позиция 4". The position counts code points from one, so a surrogate pair is one step, and it includes leading spaces because the check runs on the raw value. I print the code point and not the character itself, as an invisible character in a message helps nobody.

The second call to ValidateCharacters runs on the folded key, and a position there would mislead: compatibility folding can change the number of characters, so the index would point at the wrong place in what the user typed. With folded set, the message says instead that the character appears after the name is brought to its comparison form. An unpaired surrogate needs no such variant, since the raw pass has already refused it before any key is built. For that failure the first char of the remaining span is the surrogate itself, whether the pair is broken in the middle or cut off at the end, so it can be printed directly.

Every failure still throws a plain ArgumentException. I do not switch null to a more specific type, and I do not pass a parameter name, because the platform would append an English suffix to a Russian sentence. The one thing callers can notice is the text. Code that compares against the old sentences would be affected; I think that unlikely, but it still has to be checked in the interface layer.

Tests should pin each length failure at its edge: 256 and 257 raw characters, 32 and 33 elements, 512 and 513 bytes, and one element below the minimum, each with its numbers in the message. For characters they should cover a tab, a non-breaking space, a private-use character, a lone surrogate after an emoji to prove that the position counts code points, and a leading U+0301. Names on the accepted side of every edge should come back exactly as before.

@@ -55,6 +55,14 @@
 {
     public const string ReservedOwner = "@selsarex-owner";
 
+    /// <summary>
+    /// The three limits count different units: UTF-16 units of the raw input, text elements of the
+    /// trimmed name, and UTF-8 bytes of the trimmed name.
+    /// </summary>
+    const int MaximumRawLength = 256;
+    const int MaximumElements = 32;
+    const int MaximumUtf8Bytes = 512;
+
     public static string NormalizeDisplay(string value, bool allowReserved = false) =>
         Normalize(value, 3, allowReserved);
 
@@ -68,15 +76,21 @@
     {
         // The raw 256-character cap applies before trimming, so padded input can fail even if its
         // trimmed form is short.
-        if (value is null || value.Length > 256) throw new ArgumentException("Недопустимая длина имени");
+        if (value is null) throw new ArgumentException("Имя не указано");
+        if (value.Length > MaximumRawLength)
+            throw new ArgumentException($"Введённый текст слишком длинный: знаков UTF-16 вместе с пробелами по краям {value.Length}, допустимо не больше {MaximumRawLength}");
         ValidateCharacters(value);
         // Only ASCII spaces are trimmed; every other space separator has already been rejected by
         // the validation above.
         string trimmed = value.Trim(' ');
         int[] positions = System.Globalization.StringInfo.ParseCombiningCharacters(trimmed);
-        if (positions.Length < minimum || positions.Length > 32 ||
-            Encoding.UTF8.GetByteCount(trimmed) > 512)
-            throw new ArgumentException("Недопустимая длина имени");
+        if (positions.Length < minimum)
+            throw new ArgumentException($"Имя слишком короткое: символов {positions.Length}, нужно не меньше {minimum}");
+        if (positions.Length > MaximumElements)
+            throw new ArgumentException($"Имя слишком длинное: символов {positions.Length}, допустимо не больше {MaximumElements}");
+        int byteCount = Encoding.UTF8.GetByteCount(trimmed);
+        if (byteCount > MaximumUtf8Bytes)
+            throw new ArgumentException($"Имя занимает слишком много места: байтов UTF-8 {byteCount}, допустимо не больше {MaximumUtf8Bytes}");
         foreach (int position in positions)
         {
             Rune rune = Rune.GetRuneAt(trimmed, position);
@@ -86,27 +100,33 @@
             if (category is System.Globalization.UnicodeCategory.NonSpacingMark or
                 System.Globalization.UnicodeCategory.SpacingCombiningMark or
                 System.Globalization.UnicodeCategory.EnclosingMark)
-                throw new ArgumentException("Комбинируемый знак должен следовать за видимым символом");
+                throw new ArgumentException($"Комбинируемый знак {CodePoint(rune.Value)} должен следовать за видимым символом");
         }
         string key = KeyCore(trimmed);
         // The key is validated again because compatibility folding can produce characters the raw
         // check never saw.
-        ValidateCharacters(key);
+        ValidateCharacters(key, folded: true);
         // Comparing keys also blocks case or compatibility variants of the reserved name, not just
         // the exact string.
         if (!allowReserved && key == KeyCore(ReservedOwner)) throw new ArgumentException("Это имя зарезервировано системой");
         return trimmed;
     }
 
-    static void ValidateCharacters(string value)
+    /// <summary>
+    /// Errors give a one-based position in code points, except for a folded key, whose positions
+    /// need not match the text the user typed.
+    /// </summary>
+    static void ValidateCharacters(string value, bool folded = false)
     {
         ReadOnlySpan<char> span = value;
+        int position = 0;
         while (!span.IsEmpty)
         {
+            position++;
             // An unpaired surrogate does not decode to Done, so the whole name is rejected instead
             // of having the character replaced.
             if (Rune.DecodeFromUtf16(span, out Rune rune, out int length) != OperationStatus.Done)
-                throw new ArgumentException("В имени запрещены непарные surrogate");
+                throw new ArgumentException($"В имени запрещены непарные surrogate: {CodePoint(span[0])}, позиция {position}");
             span = span[length..];
             var category = Rune.GetUnicodeCategory(rune);
             int code = rune.Value;
@@ -124,9 +144,28 @@
                 code is >= 0x180B and <= 0x180F ||
                 code is >= 0xFE00 and <= 0xFE0F ||
                 code is >= 0xE0100 and <= 0xE01EF;
-            if (invalid) throw new ArgumentException("В имени запрещены управляющие и невидимые символы");
+            if (invalid)
+                throw new ArgumentException($"{RejectionText(category)}: {CodePoint(code)}, " +
+                    (folded ? "появляется после приведения имени к форме для сравнения" : $"позиция {position}"));
         }
     }
+
+    /// <summary>
+    /// Only words the error for a character that is already rejected; it does not decide what is
+    /// allowed.
+    /// </summary>
+    static string RejectionText(System.Globalization.UnicodeCategory category) => category switch
+    {
+        System.Globalization.UnicodeCategory.LineSeparator or
+        System.Globalization.UnicodeCategory.ParagraphSeparator or
+        System.Globalization.UnicodeCategory.Control => "В имени запрещены переносы строк и управляющие символы",
+        System.Globalization.UnicodeCategory.SpaceSeparator => "В имени разрешён только обычный пробел",
+        System.Globalization.UnicodeCategory.PrivateUse or
+        System.Globalization.UnicodeCategory.OtherNotAssigned => "В имени запрещены символы без общепринятого значения",
+        _ => "В имени запрещены невидимые и служебные символы"
+    };
+
+    static string CodePoint(int code) => $"U+{code:X4}";
 
     /// <summary>
     /// NFKC runs again after uppercasing because the uppercase mapping can leave text that is not
